Writing a UInt32 camera property works only when the value is a boxed int. A uint, long, short or byte value for the same property fails silently as an unknown error. The command should accept these integer types and reject only values that do not fit.

For EOS_DATA_TYPE_UINT32 the command unboxes mData with a plain (int) cast. The comment there already admits the limit: a boxed uint or long throws InvalidCastException, which the outer catch turns into EOSError.UNKNOWNERROR. The SDK is never called, and the caller sees only an unknown error. The property is declared unsigned, so a caller holding a uint is doing nothing odd. Today such a caller must know to cast to int first, and a uint above int.MaxValue cannot be passed without an unchecked cast on their side.

One option is System.Convert.ToInt32. It would reject a uint like 0xFFFFFFFF, which is a perfectly valid UInt32 property value. Instead I add a small private static helper that checks the boxed type. A uint keeps its bit pattern through an unchecked cast. A long is accepted from int.MinValue up to uint.MaxValue and cast unchecked; outside that range it throws OverflowException. ushort, short and byte simply widen. Anything else falls through to the original (int) unbox. A boxed int, or a boxed enum with int underlying type, therefore behaves exactly as today, and an unsupported type still throws InvalidCastException. Negative longs are allowed because negative boxed ints already reach the SDK unchanged.

Callers build the command from property.Data, which is probably already a boxed int for UInt32 properties, so their path does not change. A null mData still throws NullReferenceException from the final unbox and ends in UNKNOWNERROR as before. The only other change is the comment in the UINT32 case, which would become false. Tests should pin each accepted type, the long bounds on both sides, and that a string still yields UNKNOWNERROR.

Three examples. With mData = (uint)5, the current code throws InvalidCastException, records UNKNOWNERROR and never calls EdsSetPropertyData. The new code passes 5. With mData = 0xFFFFFFFFL as a long, the current code fails the same way. The new code passes -1, which is the bit pattern 0xFFFFFFFF. With mData = 1L << 33, the new code throws OverflowException, which is still caught as UNKNOWNERROR.

@@ -29,6 +29,30 @@
 			mParam = 0;
 		}
 
+		// Converts the boxed value for an EdsDataType.UInt32 property into the int passed to the
+		// SDK. Unsigned values keep their bit pattern, so a uint above int.MaxValue reaches the
+		// camera unchanged. A long outside int.MinValue..uint.MaxValue throws OverflowException.
+		// Any other type goes through the plain (int) unbox.
+		private static int toUInt32Data(object inData)
+		{
+			if (inData is uint)
+				return unchecked((int)(uint)inData);
+			if (inData is long)
+			{
+				long l = (long)inData;
+				if (l < int.MinValue || l > uint.MaxValue)
+					throw new System.OverflowException();
+				return unchecked((int)l);
+			}
+			if (inData is ushort)
+				return (ushort)inData;
+			if (inData is short)
+				return (short)inData;
+			if (inData is byte)
+				return (byte)inData;
+			return (int)inData;
+		}
+
 		public override void executeCommand()
 		{
 			try
@@ -41,9 +65,9 @@
 
 					case EOSProperty.EOSDataType.EOS_DATA_TYPE_UINT32:
 						dataType = EDSDK.EdsDataType.UInt32;
-						// mData must be a boxed int. A boxed uint or long throws
-						// InvalidCastException, which is caught as UNKNOWNERROR.
-						propertyData = (int)mData;
+						// mData may be a boxed int, uint, long, short, ushort or byte. Other types
+						// throw InvalidCastException, which is caught as UNKNOWNERROR.
+						propertyData = toUInt32Data(mData);
 						break;
 
 					case EOSProperty.EOSDataType.EOS_DATA_TYPE_DATE:
